The interview place page gives its whole list to the UI in one go, yet it still works out whether the end is reached as if places came in pages of 40. With more than 40 places it never reports the end, and with fewer it reports the end before anything is handed over. The end should be reported once the places have been handed over, whatever their number; an empty list should still never report it. Opening the page again during the short delay should also not hand every place over twice.

The page has one moment at which it delivers data: DoPost, which OnOpen schedules with Invoke half a second ahead. At that moment the whole of UIDatalist goes to placeUIList.AddData together with Total. Nothing arrives later. The header comment says so itself, noting that the page and rows fields follow a paging pattern although no later pages are fetched.

isEnd does not reflect that. It returns page * rows >= Total && Total > 0, with page set to 1 and rows to 40 in OnOpen. Since there is no later page to move on to, page stays at 1 and the left side stays at 40. The answer therefore depends only on how many places there are, and not at all on whether they have been delivered. That is wrong in two directions: too late for long lists, and too early for short ones.

Take 41 places. Under the present lines isEnd compares 40 with 41 and gives false, both before DoPost and after it, although AddData has received all 41 rows. The page claims for good that more is coming. Now take 25 places. The comparison is 40 against 25, so isEnd gives true as soon as OnOpen has set the fields, while the list is still empty and DoPost is half a second away. What I want in both cases is false before the hand-over and true after it.

The alternative the code hints at is to make the paging real: deliver 40 places, then the next 40 when the list asks for more. I decide against it. The places are already in memory, so splitting them saves no request, and it would rest on how AddData treats a second batch when its last argument is false, which I would have to check in PlaceUIList first. Raising rows is no answer either, because rows is also what SetPrefab is probably given as its row count, and a larger number only moves the threshold.

So I replace the page counter with a flag, handedOver, that records the single event that matters. OnOpen clears it, DoPost sets it, and isEnd returns handedOver && Total > 0. With 41 places that is false until DoPost runs and true from then on, and 25 places give exactly the same sequence. I keep the Total > 0 part on purpose: the existing comment states that an empty list never reports the end, and nothing about this problem asks for that to differ.

I consider a count of delivered rows compared with Total instead of a flag. It looks more precise, but Total is read from orgList in OnOpen while the rows are built later in DoPost. The list object comes from the opening page, so if its length changed in between, the two numbers would disagree and a shortened list would never reach its end. A flag has no such trap and says what is meant.

The order inside DoPost matters. AddData may well ask the page for isEnd while it lays out the rows; I have not confirmed that, but it is a natural thing for such a list to do. Today a short list answers true at that point. If I set the flag after the call, such a question would get false, which would be a new fault for the lists that work now. Setting handedOver just before AddData avoids it. The last argument of that call, page == 1, always evaluates to true, so I pass true directly and the list receives the same value as before.

The delay has a second consequence for the hand-over. If OnOpen runs again before the half second is up, the first scheduled DoPost is still pending and a second one is added. OnOpen creates a fresh UIDatalist, then both calls append to that same list. With 25 places the second call passes 50 rows alongside a Total of 25. Being handed over would then no longer be one event per opening, which is what the flag assumes. Calling CancelInvoke("DoPost") right before Invoke leaves exactly one pending call, and it does nothing on a first opening. The new opening also gets its full half second.

UIListRefresh carries the last trace of paging. For LoadingStateEnum.None it calls isEnd and returns if that is true, but it does nothing when it is false either, so the question has no effect. Keeping it would suggest there is a next page to fetch. I turn the branch into a plain early return for None and let every other state show LoadAll as it does now, so what a refresh does is unchanged.

Callers should be unaffected in how they reach the page: the activity prefab code fetches it with GetComponent and the activity tests obtain it by type, and the class name and its public members stay as they are. The private page field disappears, while rows remains because OnOpen still sets it for the list. What can be noticed is the different answer from isEnd for lists above 40 and during the initial delay. The comments that explain the answer through 1*40 have to be rewritten along with it.

A test should pin down the boundary and the timing together: 40 and 41 places both give false straight after OnOpen and true once DoPost has run, and zero places give false at both points. Another should open the page twice within half a second and check that the list receives each place once, with a row count equal to Total. A further one should open a page that has already delivered and confirm that isEnd falls back to false until the new places are handed over.

@@ -2,8 +2,9 @@
  * Shows the interview places passed in by the opening page, sorted from nearest to farthest.
  * OnOpen adds the top bar and reads the "orgPlace" list. It then configures placeUIList for one
  * item per row and 40 rows, and sorts by distance. Half a second later, DoPost hands the whole
- * list to the UI list in a single call. The page and rows fields follow the same paging pattern as
- * the network lists, but no later pages are fetched here.
+ * list to the UI list in a single call. There are no further pages to fetch, so the end of the list
+ * is reached with that call, however many places there are. Opening the page again before the call
+ * has run replaces it, so each opening hands its places over only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public GameObject ItemContainer, PlaceItem;
     public PlaceUIList placeUIList;
     // values...
-    private int page;
+    // True once DoPost has handed the places of the current opening to placeUIList.
+    private bool handedOver;
     private int rows;
     private int Total;
     private List<UIListItemDataStruct> UIDatalist;
@@ -34,7 +36,7 @@
             orgList = (List<OrgPlace>)data["orgPlace"];
             Total = orgList.Count;
         }
-        page = 1;   //Task启动的页面
+        handedOver = false;   //地点尚未交给列表
         rows = 40;
         UIDatalist = new List<UIListItemDataStruct>();
         placeUIList.Init(gameObject.GetComponent<InterviewPlaceList>(), 183, 0);
@@ -43,6 +45,9 @@
         // Sorting runs before the delayed DoPost, so the list receives rows already in
         // nearest-first order.
         DistanceSort();
+        // A call still pending from an earlier opening would add every place a second time to the
+        // new UIDatalist, so it is dropped first.
+        CancelInvoke("DoPost");
         Invoke("DoPost", 0.5f);
     }
 
@@ -80,29 +85,27 @@
                 uiListItemDataStruct.data = orgList[i];
                 UIDatalist.Add(uiListItemDataStruct);
             }
-            // Total is the number of places, and page is still 1 here, so the final argument is
-            // true.
-            placeUIList.AddData(UIDatalist, Total, page == 1);
+            // Set before AddData, so that an isEnd call made while the rows are being added already
+            // gets the final answer.
+            handedOver = true;
+            // Total is the number of places. This is always the first and only batch, so the final
+            // argument is true.
+            placeUIList.AddData(UIDatalist, Total, true);
     }
 
     public override bool isEnd()
     {
-        // With 40 rows and 25 places, 1*40 >= 25 gives true. An empty list (Total 0) never reports
-        // the end.
-        bool b = page * rows >= Total && Total > 0;
-        return b;
+        // All places arrive in one call, so the end depends on that call and not on their number:
+        // 25 places and 41 places both give false before DoPost and true after it. An empty list
+        // (Total 0) never reports the end.
+        return handedOver && Total > 0;
     }
 
     public override void UIListRefresh(LoadingStateEnum loadingState = LoadingStateEnum.None)
     {
-        if (loadingState == LoadingStateEnum.None)
-        {
-            // Nothing is loaded in either case, because every place was already added by DoPost.
-            if (isEnd()) { return; }
-        }
-        else
-        {
-            ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.LoadAll, 20);
-        }
+        // There is never a next page to load: DoPost hands over every place, and until it has run
+        // its delayed call is already pending.
+        if (loadingState == LoadingStateEnum.None) { return; }
+        ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.LoadAll, 20);
     }
 }
